The event view model exposes the event code in numeric form, as text and as grid text, and the event type as a name and as an index. Changing one form leaves bindings to the others showing the old value, and a full refresh skips the grid text. Every form should follow when the code or type changes. The two text forms should also accept the same input: a hex prefix in either case, such as 0X002A, should work, and text with a second prefix inside it should be rejected. Invalid input should otherwise behave as today.

The event code lives in one place, `_event.Code`, but bindings can reach it through three properties: `Code`, `EventCode` and `EventCodeGrid`. Each setter writes that same field and then announces only itself. The event type has the same shape with two properties, `EventType` and `EventTypeSelectedIndex`, both backed by `_event.EventType`. In both cases a write through one door leaves whoever listens at the other doors uninformed.

Take a stored code of 42 with the hex number format. The getters of `EventCode` and `EventCodeGrid` both return "0x002A". If I assign "0x002B" to `EventCode`, the model holds 43 and the only notification is "EventCode". A cell bound to `EventCodeGrid` has no reason to reread and keeps showing "0x002A", although the getter would now return "0x002B". Anything bound to `Code` also stays at 42 until something else refreshes it.

`Update` is meant to be the safety net after outside changes, but it has a hole of its own. It raises "Code", "EventCode", both type names, "Name" and "Description", and never "EventCodeGrid". So even an explicit full refresh leaves the grid text stale. That matters for a number format switch too, because the grid getter consults that setting, and a refresh is probably how open views pick up the new format.

The second problem is the parsing. The text setters carry two copies of the same conversion, differing only in what they do on failure. Both test `StartsWith("0x")`, which is case-sensitive, so "0X002A" falls into the decimal branch, where `ushort.TryParse` fails on the letter X. `EventCode` then throws its format exception, and `EventCodeGrid` silently keeps the old code. Yet the text is an unambiguous way to write 42.

The copies also remove the prefix with `Replace`, which strips every occurrence rather than the leading one. "0x0x2A" therefore becomes "2A" and is stored as 42, and "0x120x34" becomes "1234" and is stored as 4660. The latter looks like a paste accident, and turning it into a plausible but unintended code is worse than refusing it.

I want one conversion and one notification list per value. `TryParseCode` answers whether the text is a code and which one, and `FormatCode` produces the display text. `NotifyCodeChanged` and `NotifyTypeChanged` each name every property that reads the value. The properties then keep only what really distinguishes them, which is how they react to bad input.

A smaller remedy would be to add the missing names to each setter and leave the rest alone. That repairs today's symptom but spreads the same lists over five setters and `Update`, which is just how "EventCodeGrid" came to be missing from the refresh. Having `EventCodeGrid` call the `EventCode` setter and swallow the exception would avoid the duplicate parser, but it would use a general `Exception` as ordinary control flow for a mistyped cell. A shared method with a boolean result is cleaner.

The difference in failure behaviour has to survive. `EventCode` still throws the same exception with the same message, before anything is stored or announced. `EventCodeGrid` still ignores the input and still raises its own notification, so the cell rereads the stored value and drops the rejected text. In that failure case I announce only "EventCodeGrid", since the model has not moved and the other two forms have nothing new to show.

For the prefix I compare with `StringComparison.OrdinalIgnoreCase` and cut exactly the prefix length with `Substring`. The rest goes to `ushort.TryParse` with `HexNumber` and the invariant culture, as now. "0X002A" then gives 42 through both setters. "0x0x2A" leaves "0x2A" after the cut, which the hex parse refuses because it does not take a prefix, so `EventCode` throws and `EventCodeGrid` keeps the old code. "0xFFFF" still yields 65535, and "0x10000" still overflows and fails.

Text without a prefix keeps the plain `ushort.TryParse(text, out code)` call, so the current culture applies as before and "65536" or "-1" is refused. A null string still ends in a `NullReferenceException`, since the helper calls `StartsWith` on it just as the setters do now. I see no reason to alter that here, because it concerns neither the stale forms nor the prefix handling.

The getters do not change their output. A decimal setting gives the culture's ordinary number text, and any other setting gives the prefix plus four hex digits. The prefix becomes a constant shared by formatting and parsing, so the lowercase form that is displayed and the form that is recognised cannot drift apart. A constant also adds no instance state to a class marked `[Serializable]`.

Extra notifications are the one effect a subscriber may notice. Setting `Code` now raises three names instead of one, and setting `EventType` raises two. Handlers that filter on a name should be unaffected, while a handler that treats any notification as a reason for heavy work would run more often; that still has to be checked. The notification helpers never assign a property, so they cannot recurse by themselves, and a two-way binding that rereads an equal value should settle at once.

Callers keep compiling because no public member changes its name or type. The event dialog assigns `EventType` from the combo box text and compares `Code` with the earlier one, and the events view sorts by `Code`; all of these get the values they get now. The file header claims each property notifies under its own name only, which stops being true, so it needs rewording.

A test should subscribe to the property notifications and pin the sets: all three code names after a successful write through any code property, both type names after a write through either type property, and "EventCodeGrid" among those raised by `Update`. It should also cover "0X002A" giving 42 in both text setters and "0x0x2A" leaving the old code in place. Finally, it should confirm that a rejected grid value raises only "EventCodeGrid", while a rejected `EventCode` throws with the existing message and raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Adapts one IODD Event_t model for data binding: each property reads from or writes into the
- * wrapped model and raises a change notification under its own name. Event codes are shown as
- * decimal or as four-digit hex, depending on the user's number format setting, and both forms are
- * accepted as input. Instances compare and sort by event code. Update re-raises the notifications
+ * wrapped model and raises change notifications. The event code and the event type are each exposed
+ * in several forms, and setting one form notifies all of them. Event codes are shown as decimal or
+ * as four-digit hex, depending on the user's number format setting, and both are accepted as
+ * input. Instances compare and sort by event code. Update re-raises the notifications
  * after the model has changed outside these setters.
  */
 using System;
@@ -17,6 +18,11 @@
         #region Fields
 
         /// <summary>
+        /// Marks hexadecimal event codes, both in the displayed text and in user input.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
         /// The constructor stores this reference, so the code, type, name and description
         /// properties read and write this same Event_t object.
         /// </summary>
@@ -58,7 +64,7 @@
             set
             {
                 _event.Code = value;
-                OnPropertyChanged("Code");
+                NotifyCodeChanged();
             }
         }
 
@@ -66,48 +72,20 @@
         {
             get
             {
-                // With a non-decimal number format, a code of 42 is shown as "0x002A"; X4 pads to
-                // four hex digits, so every value from 0 to 65535 fits.
-                return (ApplicationSettings_t.GetInstance().UserSettings.NumberFormat == IOLink.IODD.Types.NumberFormat.Decimal) ? _event.Code.ToString() : $"0x{_event.Code.ToString("X4")}";
-            }
-            set
-            {
-                // Only a lowercase "0x" prefix selects hex parsing; anything else is parsed as
-                // decimal with the current culture. A null value throws NullReferenceException
-                // here.
-                if (value.StartsWith("0x"))
-                {
-                    ushort result = 0;
-
-                    // Replace strips every "0x", so "0xFFFF" parses to 65535, while "0x10000"
-                    // overflows a ushort and ends in the exception below.
-                    if (ushort.TryParse(value.Replace("0x", string.Empty), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out result))
-                    {
-                        _event.Code = result;
-                    }
-                    else
-                    {
-                        // When this is thrown, the stored code keeps its previous value.
-                        throw new Exception("Invalid format, the value can not be converted to a 16bit unsigned integer. (Input format: 0xFFFF or 65535)");
-                    }
-                }
-                else
-                {
-                    ushort result = 0;
-
-                    // Out-of-range decimal input such as "65536" or "-1" fails here and throws
-                    // below.
-                    if (ushort.TryParse(value, out result))
-                    {
-                        _event.Code = result;
-                    }
-                    else
-                    {
-                        throw new Exception("Invalid format, the value can not be converted to a 16bit unsigned integer. (Input format: 0xFFFF or 65535)");
-                    }
-                }
-
-                OnPropertyChanged("EventCode");
+                return FormatCode(_event.Code);
+            }
+            set
+            {
+                ushort result = 0;
+
+                if (!TryParseCode(value, out result))
+                {
+                    // When this is thrown, the stored code keeps its previous value.
+                    throw new Exception("Invalid format, the value can not be converted to a 16bit unsigned integer. (Input format: 0xFFFF or 65535)");
+                }
+
+                _event.Code = result;
+                NotifyCodeChanged();
             }
         }
 
@@ -120,30 +98,22 @@
         {
             get
             {
-                return (ApplicationSettings_t.GetInstance().UserSettings.NumberFormat == IOLink.IODD.Types.NumberFormat.Decimal) ? _event.Code.ToString() : $"0x{_event.Code.ToString("X4")}";
-            }
-            set
-            {
-                if (value.StartsWith("0x"))
-                {
-                    ushort result = 0;
-
-                    if (ushort.TryParse(value.Replace("0x", string.Empty), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out result))
-                    {
-                        _event.Code = result;
-                    }
+                return FormatCode(_event.Code);
+            }
+            set
+            {
+                ushort result = 0;
+
+                if (TryParseCode(value, out result))
+                {
+                    _event.Code = result;
+                    NotifyCodeChanged();
                 }
                 else
                 {
-                    ushort result = 0;
-
-                    if (ushort.TryParse(value, out result))
-                    {
-                        _event.Code = result;
-                    }
-                }
-
-                OnPropertyChanged("EventCodeGrid");
+                    // The code did not change; only the rejected text has to be replaced.
+                    OnPropertyChanged("EventCodeGrid");
+                }
             }
         }
         public string EventType
@@ -157,7 +127,7 @@
                 // Enum.Parse matches member names case-sensitively and throws ArgumentException
                 // for an unknown name, leaving the type unchanged.
                 _event.EventType = (EventType)Enum.Parse(typeof(EventType), value);
-                OnPropertyChanged("EventType");
+                NotifyTypeChanged();
             }
         }
         public int EventTypeSelectedIndex
@@ -171,7 +141,7 @@
                 // The index is cast to EventType without a range check, so the list items must
                 // follow the enum's numeric order.
                 _event.EventType = (EventType)value;
-                OnPropertyChanged("EventTypeSelectedIndex");
+                NotifyTypeChanged();
             }
         }
         public string Name
@@ -260,12 +230,54 @@
         /// </summary>
         public override void Update()
         {
+            NotifyCodeChanged();
+            NotifyTypeChanged();
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Description");
+        }
+
+        /// <summary>
+        /// Notifies every property that shows the event code.
+        /// </summary>
+        private void NotifyCodeChanged()
+        {
             OnPropertyChanged("Code");
             OnPropertyChanged("EventCode");
+            OnPropertyChanged("EventCodeGrid");
+        }
+
+        /// <summary>
+        /// Notifies every property that shows the event type.
+        /// </summary>
+        private void NotifyTypeChanged()
+        {
             OnPropertyChanged("EventType");
             OnPropertyChanged("EventTypeSelectedIndex");
-            OnPropertyChanged("Name");
-            OnPropertyChanged("Description");
+        }
+
+        /// <summary>
+        /// With a non-decimal number format, a code of 42 is shown as "0x002A"; X4 pads to four hex
+        /// digits, so every value from 0 to 65535 fits.
+        /// </summary>
+        private static string FormatCode(ushort code)
+        {
+            return (ApplicationSettings_t.GetInstance().UserSettings.NumberFormat == IOLink.IODD.Types.NumberFormat.Decimal) ? code.ToString() : HexPrefix + code.ToString("X4");
+        }
+
+        /// <summary>
+        /// A leading "0x" or "0X" selects hex parsing; anything else is parsed as decimal with the
+        /// current culture. Returns false for malformed or out-of-range text such as "0x10000",
+        /// "65536" or "-1". A null text throws NullReferenceException.
+        /// </summary>
+        private static bool TryParseCode(string text, out ushort code)
+        {
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the leading prefix is removed, so a second one makes the text invalid.
+                return ushort.TryParse(text.Substring(HexPrefix.Length), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out code);
+            }
+
+            return ushort.TryParse(text, out code);
         }
 
         #endregion
